When a villager's time to wake has come but no walkable place turns up near the hearth, they are eventually woken at a single fixed point in front of it. That point is never checked. A wall or rising ground there swallows them, a drop there lets them fall, and several villagers who give up waiting together all appear inside one another. A forced wake should look around the hearth for a place with room for a body, prefer one with ground close below, and keep clear of anyone woken in the same pass. Nobody should wait longer than today.

The driver has two ways to bring somebody back. The ordinary one asks TryWakeSpot for a place, and the exceptional one takes over when that has failed ScansBeforeGivingGround times, which is 12. My concern is entirely with the exceptional one. It sets where to the colony's position plus three units along its forward direction, drops any bed, and carries on to the respawn. Nothing looks at what is at that point.

The comment on the limit explains the bargain: a sink or a cliff may leave no dry foothold, and the person matters more than their posture on arrival. I agree with that and want to keep it. But accepting the hearth's own height does not oblige us to accept one direction. The terrain that defeats the ordinary search is exactly the terrain where one arbitrary point is likely to be bad, while a point on the other side of the hearth may be perfectly usable.

The second half of the problem is arithmetic. The expression depends only on the colony, not on the record. Villagers who become due together in a colony with no foothold fail together, reach the limit on the same scan, and are handled by the same loop over the ledger. Each is given an identical position. A colony that loses several people at once is the plausible case, and it is the one where stacking them looks worst.

Take a hearth at (0, 10, 0) facing (0, 0, 1), with two villagers reaching the limit in one pass. Under the present lines both get (0, 10, 3). Under the new ones the first still gets (0, 10, 3) if it has room and footing. The second finds that place taken and is offered the one 45 degrees round, about (2.12, 10, 2.12), roughly 2.3 units from the first, and gets it on the same two conditions.

Now put a wall across the front and a sheer drop on the side at 45 degrees, with sound ground at minus 45. Today the villager wakes in the wall at (0, 10, 3). With the search, the front is refused for lack of room, the point at (2.12, 10, 2.12) is remembered as open but unsupported, and the point at about (-2.12, 10, 2.12) wins because there is something solid beneath it.

So I want a short, fixed list of candidates: eight directions on a circle at the present reach of 3, then eight more at 5. I order them outward from the front, alternating sides, so the present position is always the first one considered and a villager ends up as close to the expected side as conditions allow. Rotating the forward vector around the world's vertical axis leaves its vertical component alone, and the zero-degree candidate is the same point as now.

Each candidate faces three questions. Is somebody from this pass already within one unit of it? Is there room for a standing body? Is there something solid no more than two units below? The first two are refusals. The third is only a preference, because refusing every unsupported place would bring back the endless wait that the limit exists to end. The first open place without footing is therefore kept in hand and used when no candidate has all three.

The room test is a capsule starting 0.3 above the candidate and ending at 1.8, with triggers ignored. The gap at the bottom matters: ground that sits level with the hearth, or a little above it, must not count as an obstruction, or ordinary floors would fail. The footing test is a ray cast down from the same 0.3, so a low bump inside that gap still counts as ground rather than being missed from underneath. I leave the default layers in place so that a creature standing there also counts as occupying it.

An alternative would be to let the ordinary search run with a wider circle or looser rules. TryWakeSpot hands its hearth case to VillagerLifecycle.StandBeside, which probably serves other arrivals too, and loosening it for this emergency would risk changing them. Another would be to snap the chosen point down onto whatever the ray hits. I prefer to keep the hearth's own height, since the comment on the limit promises it, and a fall of at most two units is a modest price on the preferred places.

Remembering who has been placed needs only a list that lives for one call of Wake. I record the position after the check for a failed respawn, so a respawn that returns null does not reserve a place for nobody. I record every successful wake, not just the forced ones, because somebody who has just got up from a bed or been stood beside the hearth can equally be in the way. I would not rely on the physics query alone for this, as colliders created earlier in the same frame may not be reflected in it.

Between scans no memory is needed. Someone woken earlier has either walked off, which frees the place, or is still standing there, where the room test should find them. Keeping positions for longer would mean deciding when to forget them, and would refuse ground that has long been empty.

Two extremes need a defined answer. If no scenery is loaded around the hearth, the capsule meets nothing and the ray finds nothing, so every candidate is open and unsupported; the first free one is used, which is today's point for the first villager and the next direction for the second. If all sixteen are refused, the method returns today's point. That can still overlap, but it keeps the guarantee that a villager at the limit is woken on that scan whenever the respawn itself succeeds.

The cost is negligible. At most sixteen capsule checks and as many rays happen for one villager, only once the limit is reached, on a scan that runs every few seconds. The waiting count, the limit and the decision that a forced wake never reclaims a bed all stay as they are. The comment that speaks of the fallback spot does become inaccurate, so it needs to speak of several around the hearth.

Tests should pin the order and the fallbacks. With nothing around, the first forced wake should land exactly three units ahead, and a second in the same pass should land at 45 degrees. A collider over the front should push the choice sideways; ground under only one candidate should make that candidate win over earlier open ones; and colliders over all sixteen should give the front point back. It is also worth checking that a failed respawn leaves its place available to the next villager.

@@ -25,6 +25,28 @@
         // </summary>
         private const int ScansBeforeGivingGround = 12;
 
+        // How far from the hearth a forced wake looks first, and how much further out each
+        // following ring lies.
+        private const float ForcedReach = 3f;
+        private const float ForcedRingGap = 2f;
+
+        // Rings tried around the hearth, and the evenly spaced seats on each of them.
+        private const int ForcedRings = 2;
+        private const int SeatsPerRing = 8;
+
+        // Two villagers woken in the same pass are kept at least this far apart when one of them
+        // is forced.
+        private const float ForcedSpacing = 1f;
+
+        // The room a standing body needs. The lift leaves a gap at the feet, so ground level with
+        // the hearth or slightly above it is not mistaken for an obstacle.
+        private const float BodyRadius = 0.4f;
+        private const float BodyHeight = 1.8f;
+        private const float BodyLift = 0.3f;
+
+        // The deepest drop below the hearth's height that still counts as ground underfoot.
+        private const float DeepestFooting = 2f;
+
         /// <summary>
         /// Zero on a fresh component, so the first Update scans at once.
         /// </summary>
@@ -71,6 +93,10 @@
             // record woken in this pass is saved.
             List<DeathRecord> ledger = DeathLedger.Read(colony);
 
+            // Where this pass has already put somebody, so a forced wake does not land on top of
+            // them.
+            var taken = new List<Vector3>();
+
             foreach (DeathRecord record in ledger)
             {
                 // Records already woken stay in the ledger and are skipped here; so are those
@@ -83,8 +109,8 @@
                 if (!TryWakeSpot(colony, record, out Vector3 where, out StructureRecord bedHere))
                 {
                     // A missing entry reads as zero, so the first failure counts as one. After 12
-                    // failures the villager is woken on the fallback spot, about a minute at 5
-                    // seconds a scan.
+                    // failures the villager is woken on one of the fallback spots around the
+                    // hearth, about a minute at 5 seconds a scan.
                     Stuck.TryGetValue(record.OldId, out int scans);
                     Stuck[record.OldId] = ++scans;
 
@@ -92,7 +118,8 @@
                     // touched.
                     if (scans < ScansBeforeGivingGround) continue;
 
-                    where = colony.transform.position + colony.transform.forward * 3f;
+                    where = ForcedSpot(colony, taken);
+
                     // A forced wake never reclaims a bed, even if a bed was recorded.
                     bedHere = null;
 
@@ -108,6 +135,9 @@
 
                 // A failed respawn leaves Woken false, so the record is retried on a later scan.
                 if (back == null) continue;
+
+                // Every wake counts, bed and hearth alike. A failed respawn holds no place.
+                taken.Add(where);
 
                 // Marked and written before any bed or party work, so a failure further down
                 // cannot wake the same villager twice.
@@ -153,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// The place for a villager who has waited long enough, always at the hearth's own height. The
+        /// first seat with room for a body and ground close below wins, then the first with room alone.
+        /// Always answers: with every seat refused it gives the one straight ahead of the hearth, since
+        /// waking badly placed beats not waking.
+        /// </summary>
+        private static Vector3 ForcedSpot(Colony colony, List<Vector3> taken)
+        {
+            Vector3 hearth = colony.transform.position;
+            Vector3 ahead = colony.transform.forward;
+
+            // The first seat that is free but has nothing solid below it.
+            Vector3? open = null;
+
+            for (int ring = 0; ring < ForcedRings; ring++)
+            {
+                float reach = ForcedReach + ring * ForcedRingGap;
+
+                for (int seat = 0; seat < SeatsPerRing; seat++)
+                {
+                    Vector3 spot = hearth + SeatDirection(ahead, seat) * reach;
+
+                    if (IsTaken(spot, taken) || !HasRoom(spot)) continue;
+
+                    if (HasFooting(spot)) return spot;
+
+                    if (open == null) open = spot;
+                }
+            }
+
+            return open ?? hearth + ahead * ForcedReach;
+        }
+
+        /// <summary>
+        /// Seat zero is straight ahead; the others alternate sides, working round to the back.
+        /// </summary>
+        private static Vector3 SeatDirection(Vector3 ahead, int seat)
+        {
+            int steps = (seat + 1) / 2;
+            float side = seat % 2 == 1 ? 1f : -1f;
+
+            return Quaternion.AngleAxis(side * steps * (360f / SeatsPerRing), Vector3.up) * ahead;
+        }
+
         private static bool WakesHere(Colony colony, DeathRecord record)
         {
             // An empty home reference means no home base. ZDOID.None then matches no hearth.
@@ -198,5 +272,37 @@
             // May still return false when no free spot exists beside the hearth.
             return VillagerLifecycle.StandBeside(colony, out where);
         }
+
+        private static bool IsTaken(Vector3 spot, List<Vector3> taken)
+        {
+            foreach (Vector3 other in taken)
+            {
+                if ((other - spot).sqrMagnitude < ForcedSpacing * ForcedSpacing) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a standing body fits here without touching anything solid, creatures included.
+        /// </summary>
+        private static bool HasRoom(Vector3 spot)
+        {
+            Vector3 low = spot + Vector3.up * (BodyLift + BodyRadius);
+            Vector3 high = spot + Vector3.up * (BodyHeight - BodyRadius);
+
+            return !Physics.CheckCapsule(low, high, BodyRadius, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Whether something solid lies close enough below to land on.
+        /// </summary>
+        private static bool HasFooting(Vector3 spot)
+        {
+            // Cast from the bottom of the body's room, so a low bump within the lift still counts.
+            return Physics.Raycast(spot + Vector3.up * BodyLift, Vector3.down, BodyLift + DeepestFooting,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
     }
 }
